Saving an object to JSON opens and empties the target file before serialization starts. If serialization throws, for example on a self-referencing loop, the previously saved file is left empty or half-written. A failed save should leave the existing file exactly as it was.

Right now `ObjectToJson` builds a `StreamWriter` on `fileName` as its very first step. That truncates an existing file, or creates a new one, before the serializer runs. Then `serializer.Serialize(writeJson, obj)` writes straight into it. If serialization throws, the exception does propagate as the comment says, but the file is already damaged. The old content is gone, and what remains is either nothing or whatever the writer buffer flushed before the failure. Reading that file back then fails as well, so one bad save also destroys the last good state.

The comment in the method already admits this, so the fix belongs here. I want the serializer to write into a `StringWriter` and touch the disk only after the whole JSON text exists. I flush the `JsonTextWriter` and take `sw.ToString()` before closing it, then hand the text to `File.WriteAllText`. A temp-file-and-rename scheme would also guard against failures during the disk write itself, but it needs extra file handling. The problem visible in the code is a serialization failure, and buffering in memory covers that fully. `StringWriter` and `File` are both in `System.IO`, which is already imported. The existing try/finally that disposes `sw` still fits a `StringWriter` unchanged.

The stored format must not change. The serializer settings stay the same: `JavaScriptDateTimeConverter` and `NullValueHandling.Ignore`. `File.WriteAllText(path, string)` writes UTF-8 without a BOM, the same as `new StreamWriter(path)`. So files produced on success are byte-identical, and `JsonToObject(file)` reads them back exactly as before. One difference a caller might notice: on failure, no empty file is created where none existed. A path error such as a missing directory now surfaces after serialization rather than before, with the same exception type. The two comments describing disk flushing and overwrite behaviour need rewriting to match.

Example: a file holds a valid saved object, and the caller saves an object whose child references its parent. Today that throws a `JsonSerializationException` and leaves the file empty or partial. Afterwards it throws the same exception and the file still holds the earlier valid JSON. A test should pin down that the file contents are unchanged after a failed save, and that a normal save still round-trips.

@@ -17,9 +17,10 @@
         /// <param name="fileName"></param>
         public static void ObjectToJson(T obj, string fileName)
         {
-            // This creates or overwrites the file before serialization. If serialization fails,
-            // the file may be left empty or partial, and the exception reaches the caller.
-            var sw = new StreamWriter(fileName);
+            // Serialization happens in memory first, so the file is only created or overwritten
+            // once the complete JSON text is ready. If serialization fails, an existing file is
+            // left untouched and the exception reaches the caller.
+            var sw = new StringWriter();
             try
             {
                 //过滤空对象
@@ -33,9 +34,12 @@
                 serializer.NullValueHandling = NullValueHandling.Ignore;
                 var writeJson = new JsonTextWriter(sw);
                 serializer.Serialize(writeJson, obj);
-                // Closing the writer flushes the JSON to disk.
+                // Flush the writer so the buffer holds the whole JSON text before saving it.
+                writeJson.Flush();
+                var json = sw.ToString();
                 writeJson.Close();
-                sw.Close();
+                // Written as UTF-8 without a byte order mark, the same as a default StreamWriter.
+                File.WriteAllText(fileName, json);
             }
             finally
             {
